A DRE item can point to another grouper only through an optional Guid, and every caller has to search for that grouper on its own. Let a loaded model answer which of its groupers a given Guid refers to, so report code resolves these references consistently.

DREModeloAgrupadorAgrupadorGUID is a nullable Guid with no navigation property, and its comment says outright that the caller must do the lookup. The model already holds its groupers in the DREModeloAgrupador collection, so it has what is needed to answer the question, yet it offers no way to ask. Each place that needs the referenced grouper has to walk the collection and decide for itself what an absent value means.

I put the lookup on DREModelo as ObterAgrupadorPorGUID, because that class owns the set being searched. A navigation property on the item would look tidier, but it would mean mapping a relationship on a Guid column, which probably touches the schema and the saved data. A plain method adds no mapped member. It also works on groupers that are only in memory: the repository creates new ones when the incoming ID is 0, and matching by Guid does not depend on an ID having been assigned.

The parameter is nullable so the item's value can be passed straight in. Null gives null, since no reference is set. Guid.Empty also gives null, and that one matters: GUID is a non-nullable Guid on the grouper, so one that never received a value holds Guid.Empty and would otherwise match by accident. A Guid that belongs to no grouper of this model gives null too, so the caller still has to handle a dangling reference. On an attached entity, reading the virtual collection may trigger a lazy load, as any other read of it would.

Take a model with groupers A and B and an item holding B's GUID. Today the model exposes only the collection and the caller has to find B; with the method, passing that value returns B. A test should pin down that case, plus null, an unknown Guid, and Guid.Empty against a grouper whose GUID is unassigned, all three returning null. The comment on the item's property has to change as well, because it would no longer be true that the caller is left to do the search.

@@ -48,6 +48,25 @@
         }
 
         public virtual ICollection<DREModeloAgrupador> DREModeloAgrupador { get; set; }
+
+        /// <summary>
+        /// Finds the grouper of this model that a Guid refers to. Returns null when the Guid is
+        /// null or empty, or when no grouper of this model has it.
+        /// </summary>
+        public DREModeloAgrupador ObterAgrupadorPorGUID(Guid? guid)
+        {
+            // A grouper that has not received its GUID yet holds Guid.Empty and must not match.
+            if (guid == null || guid == Guid.Empty)
+                return null;
+
+            foreach (var agrupador in DREModeloAgrupador)
+            {
+                if (agrupador.GUID == guid)
+                    return agrupador;
+            }
+
+            return null;
+        }
     }
 
     [Table("Financeiro.DREModeloAgrupador")]
@@ -114,8 +133,8 @@
         public byte Ordem { get; set; }
 
         /// <summary>
-        /// Optional Guid with no navigation property declared for it, so anything it refers to must
-        /// be looked up by GUID by the caller.
+        /// Optional Guid with no navigation property declared for it. Pass it to
+        /// DREModelo.ObterAgrupadorPorGUID to get the grouper of the model that it refers to.
         /// </summary>
         public Guid? DREModeloAgrupadorAgrupadorGUID { get; set; }
 
